When the sound service misbehaves it gives almost no clue why. A failed announcement is thrown away silently. Missing sound folders only flip CanUseMusic. Clips whose files are absent are skipped without a word, and a PlaySound call that fails goes unnoticed. Characters in a name that have no matching clip simply vanish from the speech.

Support staff should be able to tell from the application log why an announcement was silent or incomplete. That means which folder or file is missing, which characters could not be spoken, and which announcement failed to queue. Normal playback behaviour must stay the same.

Today this class treats every failure as silence. Both Play overloads wrap their work in a try whose catch is empty: `catch (Exception) { }` in the template overload and a bare `catch { }` in the queue overload. If building the item list throws, the announcement is never queued and nothing records that it was attempted. The worker loop does log errors through Queue.Helper.NTrace.LogAppError, but it only sees batches that were queued. A failure at queue time never reaches it.

Playback has the same gap. Play_MusicFile returns early for an empty path and again when File.Exists is false, and it ignores the bool that PlaySound returns. A clip file that was deleted, mistyped or never shipped therefore drops out of a batch with no trace. So does a wav the driver refuses to play. An operator only hears a pause.

Two things must stay quiet on purpose, and the existing comment says so. Characters that map to "" (punctuation in a queue number) have empty paths. The chime item for EDingType.None is the ding folder itself, because Path.Combine with "" returns the folder. So I cannot just log every `!File.Exists`. I keep the empty-path return as it is. Inside the missing-file branch I log only when the path is not an existing directory. That leaves the None chime silent while real missing clips are reported. One edge case: if the whole ding folder is absent, the None chime path is neither file nor folder and gets logged. That is actually useful, because it points at a missing folder. The PlaySound result is checked, and a false return logs the file name. The call flags stay as they are, so playback is still synchronous.

For the folders, CanUseMusic is cleared by the folder getters, but the transition itself is invisible. I could log inside each of the five getters. However, those getters run on every path lookup, so a missing folder would flood the log on every announcement. Instead I log in the private setter, and only when the value goes from true to false. Nothing sets it back to true, so this fires once per process. The setter must not call MusicFolder to name the path. That getter calls the setter, and the setter would call it again, recursing into itself. So the setter's message stays generic.

The specific folder names come from a separate startup check run from StartThread, right after the "SoundService is starting..." message. It builds the root Music path and the Chinese, Yue, English and ding subfolders with Path.Combine on FileHelper.AssemblyFolder. It logs each one that Directory.Exists rejects. It deliberately does not go through the MusicFolder properties, because those would clear CanUseMusic as a side effect. A diagnostic at startup should not change state that callers such as the CanUseMusic assertion rely on. Path.Combine(root, "") gives the root itself, so the root is checked by the same loop.

For the queue-time failures, the template overload now catches `Exception ex`. It logs the already-built voiceString with LogAppMessage and the exception with LogAppError, matching how the worker loop reports errors. voiceString is declared before the try, so it is in scope in the catch. The queue overload gets the same treatment with the queue number and winNameOrWinNum as context. Changing its bare catch to `catch (Exception ex)` does not narrow what it catches in practice, since non-CLS throwables are wrapped as exceptions by the runtime. Neither overload rethrows, so callers in the service manager still see no exception. A null voiceFormat still throws before the try, exactly as the comment says.

The last gap is the greedy splitter. GetFileEndPosition tries substrings of length 1, 2 and so on from each start. When none matches, the outer loop just advances, and that character is lost from the spoken text. For names and window aliases this is the most likely cause of "it said the wrong thing". I add a matched flag that is set next to the existing `i = i + fileName.Length - 1; break;`. When the inner loop ends without a match, i has not moved, so `findFileStr[i - 1]` is exactly the skipped character. Skipped characters are collected into one string. After the loop, a single log line names them, the whole input and the music type. One line per lookup rather than one per character keeps the log readable. The return value stays endPosition, and listNameFile is filled exactly as before.

Take "?号到12号窗口" in Chinese, with 号到.wav, 1.wav, 2.wav and 号窗口.wav present. Under the present lines the lookup yields those four paths and "?" disappears silently. Under the new lines it yields the same four paths in the same order. It also writes one message saying that "?" in "?号到12号窗口" (Chinese) has no sound file. Now take the queue overload with isAddPlease true when Chinese/请.wav is missing. Today the worker skips that item without a trace. With the change it logs "Sound file is missing:" followed by that path and then carries on with the digits as before.

Comments that the change would make false need mending. The template Play summary says errors inside the try are swallowed. The queue Play summary says exceptions are swallowed. The Play_MusicFile summary says non-existing paths are skipped without notice. The splitter summary says a non-matching character is simply skipped. Each is reworded to describe the new reporting. The surrounding claims stay: nothing is queued on failure, None chimes are skipped, and the return value is always the input length.

Thread safety is mostly inherited. The Play paths and the worker run these lookups under _obj, and the static logger is already called from the worker thread. The setter can race only if two threads hit a missing folder at once outside the lock, as a direct GetMusicFile_ByName call can. The worst case is that the one-time message appears twice, which is harmless.

A test should pin down that the observable results do not move. GetMusicFile_ByName("?号到12号窗口") must still return the same clip names. Both Play overloads must still enqueue one list into playerList with the same count of items. CanUseMusic must remain true when the folders exist, including after StartThread, whose new check must not clear it. If the logger can be observed in tests, a further case could assert that a name containing an unmatched character produces exactly one diagnostic line.

@@ -67,7 +67,14 @@
         public static bool CanUseMusic
         {
             get { return canUseMusic; }
-            private set { canUseMusic = value; }
+            private set
+            {
+                if (canUseMusic && !value)
+                {
+                    NTrace.LogAppMessage(App.AppName, "Sound folders are incomplete: a folder under Music is missing, announcements may be partial or silent.");
+                }
+                canUseMusic = value;
+            }
         }
 
         #region "timer"
@@ -83,9 +90,28 @@
                 playerThread = null;
             }
             NTrace.LogAppMessage(App.AppName, "SoundService is starting...");
+            LogMissingMusicFolders();
             playerThread = new Thread(new ParameterizedThreadStart(CB_Thread));
             playerThread.SetApartmentState(ApartmentState.STA);
             playerThread.Start();
+        }
+        /// <summary>
+        /// Reports at startup every sound folder that is missing, so a silent or partial
+        /// announcement can be traced to its cause. The paths are built here rather than through
+        /// the folder properties, so this check does not itself change CanUseMusic.
+        /// </summary>
+        private static void LogMissingMusicFolders()
+        {
+            string root = System.IO.Path.Combine(FileHelper.AssemblyFolder, "Music");
+            string[] subFolders = new string[] { "", "Chinese", "Yue", "English", "ding" };
+            foreach (string sub in subFolders)
+            {
+                string folder = System.IO.Path.Combine(root, sub);
+                if (!Directory.Exists(folder))
+                {
+                    NTrace.LogAppMessage(App.AppName, string.Format("Sound folder is missing: {0}", folder));
+                }
+            }
         }
         /// <summary>
         /// Aborts the worker and waits for it to end. If StartThread was never called, playerThread
@@ -161,7 +187,8 @@
         /// the placeholders are replaced, so placeholders match in any case while the substituted
         /// values keep theirs: "CALL {TICKET}" with ticket "A12" becomes "call A12". The whole text
         /// is then split into file names by GetMusicFile_ByName. A null voiceFormat throws before
-        /// the try block; errors inside the try are swallowed.
+        /// the try block; errors inside the try are logged together with the announcement text,
+        /// and nothing is queued.
         /// </summary>
         public static void Play(string voiceFormat, string ticket, string window, string winName, string name, int interval = 100, EDingType dingtype = EDingType.None, int voiceType = 1)
         {
@@ -184,8 +211,10 @@
                     playerList.Enqueue(vss);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                NTrace.LogAppMessage(App.AppName, string.Format("Announcement was not queued: \"{0}\"", voiceString));
+                Queue.Helper.NTrace.LogAppError(App.AppName, ex);
             }
         }
         /// <summary>
@@ -210,7 +239,8 @@
         /// GetMusicFile_Please file, one file per character of the queue number, the
         /// GetMusicFile_To file, then the segments found for winNameOrWinNum. Example: queue "A12"
         /// in Chinese yields A.wav from the English folder, then 1.wav and 2.wav from the Chinese
-        /// folder. Exceptions are swallowed, so a failure enqueues nothing.
+        /// folder. Exceptions are logged with the queue number and window, and a failure enqueues
+        /// nothing.
         /// </summary>
         public static void Play(bool isAddPlease, string queue, string winNameOrWinNum, string win, int interval = 100, EDingType dingtype = EDingType.None, int voiceType = 1)
         {
@@ -250,14 +280,18 @@
                     playerList.Enqueue(vss);
                 }
             }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Plays one file synchronously. Empty paths and paths that are not existing files are
-        /// skipped without notice; this is how chime items for EDingType.None and characters that
-        /// map to "" drop out of a batch.
+            catch (Exception ex)
+            {
+                NTrace.LogAppMessage(App.AppName, string.Format("Announcement was not queued: queue \"{0}\", window \"{1}\"", queue, winNameOrWinNum));
+                Queue.Helper.NTrace.LogAppError(App.AppName, ex);
+            }
+        }
+        /// <summary>
+        /// Plays one file synchronously. Empty paths are skipped without notice; this is how
+        /// characters that map to "" drop out of a batch. A path that names a folder, as the chime
+        /// item for EDingType.None does, is also skipped silently. A path that is neither an
+        /// existing file nor a folder is logged as a missing sound file and skipped, and a
+        /// PlaySound call that reports failure is logged with the file name.
         /// </summary>
         private static void Play_MusicFile(string file)
         {
@@ -267,9 +301,16 @@
             }
             if (!File.Exists(file))
             {
+                if (!Directory.Exists(file))
+                {
+                    NTrace.LogAppMessage(App.AppName, string.Format("Sound file is missing: {0}", file));
+                }
                 return;
             }
-            PlayMusic.PlaySound(file, 0, PlayMusic.SND_FILENAME | PlayMusic.SND_SYSTEM);
+            if (!PlayMusic.PlaySound(file, 0, PlayMusic.SND_FILENAME | PlayMusic.SND_SYSTEM))
+            {
+                NTrace.LogAppMessage(App.AppName, string.Format("PlaySound failed for: {0}", file));
+            }
         }
         #endregion
 
@@ -417,15 +458,18 @@
         /// Splits the text greedily from left to right using the shortest match. From each start it
         /// tries lengths 1, 2 and so on, records the first substring with an existing file, and
         /// resumes after it. Example: "1234" with 1.wav and 12.wav present picks 1.wav, never
-        /// 12.wav. A character that starts no match is skipped. The return value is always the
+        /// 12.wav. A character that starts no match is skipped, and all skipped characters of one
+        /// lookup are reported in a single log message. The return value is always the
         /// input length; the results go to listNameFile through IsFileExist.
         /// </summary>
         private static int GetFileEndPosition(string findFileStr, int startPosition, EMusicType mt = EMusicType.Chinese)
         {
             int endPosition = findFileStr.Length;
+            string skipped = "";
             //开始位置
             for (int i = 1; i <= endPosition; i++)
             {
+                bool matched = false;
                 //结束位置,必须结束前面已经查过的位置
                 for (int j = 1; j <= endPosition - i + 1; j++)
                 {
@@ -435,10 +479,19 @@
                     {
                         //下个坐标从刚找到的文件结束的地方开始,减1是因为本身就有一个+1
                         i = i + fileName.Length - 1;
+                        matched = true;
                         //开始寻找下个文件
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    skipped += findFileStr[i - 1];
+                }
+            }
+            if (skipped.Length > 0)
+            {
+                NTrace.LogAppMessage(App.AppName, string.Format("No sound file for \"{0}\" in \"{1}\" ({2}); these characters are not spoken.", skipped, findFileStr, mt));
             }
             return endPosition;
         }
